GenerarAsync mixes the CFDI lookup into the report flow. The employee RFC is normalised at the top even though only the query uses it. The "company not found" short-circuit is a ternary whose second branch is a long, oddly indented query chain. The selection of payroll receipts should sit in one self-contained place, so the report method reads as lookup, read, pair, calculate. Behaviour must not change.

Today GenerarAsync does several jobs inline. After it fetches the company RFC, it normalises `solicitud.RfcEmpleado` into `rfcEmpleado`: blank becomes null, otherwise trimmed and upper-cased. It then builds `cfdis` with a conditional expression. If `rfcEmpresa == ""` the result is `[]`. Otherwise it is an awaited query over `_db.Cfdis` with a type "N" filter, an issuer filter, an optional receiver filter, `PorPeriodoFlujo`, `PorEstatus(EstatusCfdiFiltro.Vigentes)` and an exclusion of `Conocido` and `ErrorDescarga`. The query chain sits at the same indentation as the `: await` branch, so it is hard to see where the ternary ends. `rfcEmpleado` has no other use, yet it is computed at method scope, far from the only place that reads it.

I want one private async method that takes the request and the company RFC and returns the list of CFDIs to read. Inside it, the empty-RFC case becomes an early `return []`, which says plainly that no query runs. The employee RFC normalisation moves next to the `Where` that uses it, with its existing comment. The query then ends in a plain `return await ... ToListAsync(ct)`. GenerarAsync keeps a single line that gets `cfdis`. After that it still reads the XML, pairs the receipts, calculates, logs and returns as before.

I also considered moving the pairing loop out, but that loop feeds both `recibos` and `noLeidos`. Pulling it out would mean returning a tuple for little gain. The query is the part that is self-contained: it depends only on the request, the company RFC and `_db`. The return type is `List<CfdiDescargado>`, the type the query already produced. `LectorRecibosNomina.LeerAsync` and `cfdis.ToDictionary` therefore get exactly what they got before, and the collection expression `[]` still converts to that list.

Edge cases stay the same. The normalisation now runs only when the company exists, but it has no side effects, and when the company is missing the query never ran anyway, so the skipped work changes nothing. A null or whitespace `RfcEmpleado` still yields null, so there is no receiver filter. The filters keep the same order and conditions. The cancellation token still reaches `ToListAsync`, and the stopwatch still starts before the first query. A test should pin down three things: an unknown `EmpresaId` gives an empty report with `EmpresaRfc` equal to "" and `RecibosNoLeidos` of 0, an employee RFC given as " abc010101xyz " matches receipts stored as "ABC010101XYZ", and a blank employee RFC returns every valid payroll receipt of the company.

Two examples. With EmpresaId 7 and no matching row, both versions set `rfcEmpresa` to "", skip the database query and pass an empty list on. The report therefore has zero receipts and zero unread. With EmpresaId 3, RFC "EMP010101AAA" and RfcEmpleado " xyz ", the current code normalises to "XYZ" up front and queries with it. The new method returns early only when the RFC is empty, which it is not here. It then normalises to "XYZ" and runs the identical query. No caller-visible result, exception or log text changes.

@@ -54,24 +54,7 @@
 			.FirstOrDefaultAsync(ct)
 			?? "";
 
-		// Sin RFC de empleado se reportan todos los recibos.
-		var rfcEmpleado = string.IsNullOrWhiteSpace(solicitud.RfcEmpleado)
-			? null
-			: solicitud.RfcEmpleado.Trim().ToUpperInvariant();
-
-		// When the company is not found, its RFC is "", no CFDI query runs, and the report is
-		// built from an empty list.
-		var cfdis = rfcEmpresa == ""
-			? []
-			: await _db.Cfdis.AsNoTracking()
-			.Where(c => c.EmpresaId == solicitud.EmpresaId
-				&& c.TipoComprobante == "N"
-				&& c.RfcEmisor == rfcEmpresa
-				&& (rfcEmpleado == null || c.RfcReceptor == rfcEmpleado))
-			.PorPeriodoFlujo(solicitud.FechaInicio, solicitud.FechaFin)
-			.PorEstatus(EstatusCfdiFiltro.Vigentes)
-			.Where(c => c.Estado != EstadoCfdi.Conocido && c.Estado != EstadoCfdi.ErrorDescarga)
-			.ToListAsync(ct);
+		var cfdis = await ConsultarCfdisAsync(solicitud, rfcEmpresa, ct);
 
 		var lectura = await LectorRecibosNomina.LeerAsync(_almacen, cfdis, ct);
 		var cfdisPorId = cfdis.ToDictionary(c => c.Id);
@@ -103,4 +86,33 @@
 
 		return new ReporteNomina(rfcEmpresa, solicitud.FechaInicio, solicitud.FechaFin, resultado, noLeidos, milisegundos);
 	}
+
+	/// <summary>
+	/// Consulta los CFDI de nómina vigentes emitidos por la empresa en el periodo de la solicitud.
+	/// </summary>
+	private async Task<List<CfdiDescargado>> ConsultarCfdisAsync(
+		SolicitudReporteNomina solicitud, string rfcEmpresa, CancellationToken ct)
+	{
+		// When the company is not found, its RFC is "", no CFDI query runs, and the report is
+		// built from an empty list.
+		if (rfcEmpresa == "")
+		{
+			return [];
+		}
+
+		// Sin RFC de empleado se reportan todos los recibos.
+		var rfcEmpleado = string.IsNullOrWhiteSpace(solicitud.RfcEmpleado)
+			? null
+			: solicitud.RfcEmpleado.Trim().ToUpperInvariant();
+
+		return await _db.Cfdis.AsNoTracking()
+			.Where(c => c.EmpresaId == solicitud.EmpresaId
+				&& c.TipoComprobante == "N"
+				&& c.RfcEmisor == rfcEmpresa
+				&& (rfcEmpleado == null || c.RfcReceptor == rfcEmpleado))
+			.PorPeriodoFlujo(solicitud.FechaInicio, solicitud.FechaFin)
+			.PorEstatus(EstatusCfdiFiltro.Vigentes)
+			.Where(c => c.Estado != EstadoCfdi.Conocido && c.Estado != EstadoCfdi.ErrorDescarga)
+			.ToListAsync(ct);
+	}
 }
